Creating an ApplicationTransitionIsLevelLoading from managed code currently means writing a JSON argument string, even though the only setting is one boolean. A misspelled key or badly formed value compiles without complaint and can only go wrong at run time.

Callers should be able to create the transition from a state machine, an identifier and a plain boolean, and get back the concrete type. They should also be able to create a JSONCtorArgs with its flag already chosen. The JSON route and wrapping existing pointers must keep working as they do today, and native exceptions must still reach the caller.

The wrapper gives managed code two ways to get hold of this transition. One is the constructor that takes an nint and hands it to the base class, which only helps when a native object already exists. The other is ConstructInstance, which takes a state machine, an identifier and a string called jsonCtorArgs. For a transition whose whole configuration is a single boolean, the string is an awkward way in: the compiler can check neither the key nor the value.

The header says the static constructor resolves three method handles, and one of them is the native constructor taking a FiniteStateMachine, an FSMIdentifier and a Boolean. That is exactly the signature a managed caller wants, so the missing piece is a managed constructor that allocates the native object and invokes that handle. The native constructor is private, but invoking through a method handle does not go through managed access rules, so that should be no obstacle.

I considered a ConstructInstance overload that takes a boolean and builds the JSON text itself. That would tie this wrapper to a text format the native side parses, and it would still return IFSMTransition. Setting m_trueCausesTransition after wrapping a bare allocation is worse, because the native constructor would never run and whatever the base class sets up from the state machine and identifier would be skipped. Invoking the real constructor avoids both problems.

Argument marshalling needs some care. The state machine is a reference, so its object pointer goes in directly. The identifier has to be unboxed to its value data, and the boolean has to be passed as the address of its byte, not as the value itself. Taking the address of the parameter is safe, since it lives on the stack for the duration of the invoke. The out exception is then passed to RaiseExceptionIfNecessary, so a native failure surfaces as a managed exception and is not lost.

For example, to get a transition with the flag on today, a caller passes fsm, id and a string that presumably names TrueCausesTransition with the value true; the exact accepted text is decided by native code. With the new constructor the caller passes fsm, id and true, and the third argument slot points at a byte holding 1. Passing false points it at a byte holding 0. The result is an ApplicationTransitionIsLevelLoading, so m_trueCausesTransition can be read without a cast.

JSONCtorArgs has the same gap on a smaller scale: outside of wrapping a pointer, the flag has to be assigned after construction. A constructor taking the flag can chain to the parameterless one, so the native initial values are still applied first, and then write TrueCausesTransition. Given true it ends up true; given false it ends up false, even if the native initial value happens to be true. Neither new constructor competes with the nint ones, because a bool does not convert to nint.

A null identifier is the main edge case. Il2CppObjectBaseToPtrNotNull throws for it before the native constructor is invoked, though the native object has already been allocated by then and is simply left for collection. A null state machine is passed through as zero, as ConstructInstance already does with its first argument, and the native side decides what to do. Whether the native factory does anything beyond calling the constructor still has to be checked, so the JSON route stays available and its summary says when each one fits.

The header comment also has to change, because it says instances proxy existing native objects, which stops being the whole truth. Tests need the native runtime loaded. They should pin down that constructing with true and with false reads back the same value through m_trueCausesTransition, that JSONCtorArgs does likewise through TrueCausesTransition, that a null identifier throws, and that ConstructInstance still accepts its JSON string.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native IL2CPP transition class from Game.Runtime.dll, following the same pattern: a
  * static constructor resolves the class, one field handle and three method handles once. Instances
- * proxy existing native objects, and the single boolean property reads and writes a byte at the
- * field's runtime offset. ConstructInstance passes a state machine, an identifier and a JSON
- * argument string to the native static factory. The nested JSONCtorArgs wraps the native nested
- * type with one flag.
+ * proxy native objects, either existing ones or ones created here, and the single boolean property
+ * reads and writes a byte at the field's runtime offset. A new transition can be made in two ways:
+ * the constructor taking the flag runs the native constructor directly, while ConstructInstance
+ * passes a state machine, an identifier and a JSON argument string to the native static factory.
+ * The nested JSONCtorArgs wraps the native nested type with one flag.
  */
 using System;
 using Il2CppLorsalio;
@@ -34,6 +35,23 @@
 			NativeMethodInfoPtr_DoUpdate_Protected_Virtual_Boolean_IGraphUser_FSMUpdateContext_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665458);
 		}
 
+		/// <summary>
+		/// Allocates the native transition, then runs its native constructor with the given flag, so
+		/// no JSON argument string is needed.
+		/// </summary>
+		public unsafe ApplicationTransitionIsLevelLoading(FiniteStateMachine fsm, FSMIdentifier transitionId, bool trueCausesTransition) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ApplicationTransitionIsLevelLoading>.NativeClassPtr))
+		{
+			nint* args = stackalloc nint[3];
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(fsm);
+			// The identifier is a native value type, so the call takes a pointer to its unboxed data.
+			args[1] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(transitionId));
+			// The flag is passed by address too; the parameter stays on the stack during the call.
+			args[2] = (nint)(&trueCausesTransition);
+			nint exception;
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Private_Void_FiniteStateMachine_FSMIdentifier_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
 		public ApplicationTransitionIsLevelLoading(nint pointer) : base(pointer)
 		{
 		}
@@ -54,6 +72,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the transition through the native factory from arguments already written as JSON.
+		/// When the flag is at hand as a boolean, use the constructor that takes it instead.
+		/// </summary>
 		public static unsafe IFSMTransition ConstructInstance(FiniteStateMachine fsm, FSMIdentifier transitionId, string jsonCtorArgs)
 		{
 			nint* args = stackalloc nint[3];
@@ -99,6 +121,15 @@
 				Il2CppException.RaiseExceptionIfNecessary(exception);
 			}
 
+			/// <summary>
+			/// Runs the native constructor first, then replaces the flag's native initial value with
+			/// the given one.
+			/// </summary>
+			public JSONCtorArgs(bool trueCausesTransition) : this()
+			{
+				TrueCausesTransition = trueCausesTransition;
+			}
+
 			public JSONCtorArgs(nint pointer) : base(pointer)
 			{
 			}
